The search context can hold keyword conditions that the keyword tree has no checkbox for, such as a "not equal" condition or a keyword missing from the current list. Today, Ctrl-clicking any box, or running the filter command, silently discards them. A document condition can also tick a segment keyword of the same name and come back as a segment condition.

Conditions the tree cannot show should survive a Ctrl click and the filter command unchanged. A box should be ticked only by a condition of its own kind. A click without Ctrl should still replace everything.

The tree and the search context are meant to mirror each other, but the mirror only works for conditions that have a node. GetCurrentKeywordFiltersFromTreeView clears both member lists and refills them solely from checked nodes. Filter then hands the result to ReplaceAllKeywordFilter, which, as its name says, replaces whatever the context held. Any item the tree cannot represent has no way to get into the refilled lists, so it is gone after the push.

There are two ways for an item to have no node. The first is its predicate: the comment on GetKeyword says only the Equal predicate yields a keyword, so a NotEqual or Contains item gives the matching loops nothing useful to compare with. The second is its keyword: an Equal item whose keyword is absent from the flat list runs through the loop without a match. In both cases ApplyKeywordFiltersInTreeView moves on silently, and nothing remembers that the item exists.

Take a context whose document filter holds Equal A and NotEqual B, with A, B and C in the tree as document keywords and A ticked. The user holds Ctrl and ticks C. Under the present lines the lists are cleared, A and C are collected, and the context ends up with Equal A and Equal C. The exclusion of B has vanished, although the user only asked to add C. Under the new lines the context receives Equal A, Equal C and then NotEqual B.

There is a related loss in the matching itself. Both loops in ApplyKeywordFiltersInTreeView compare keywords only and never look at which kind of keyword the node stands for. Suppose the context has a document condition Equal X, and the tree lists X only as a segment keyword. Today that segment box gets ticked, and the next Ctrl click on a document keyword C sends document C plus segment X. The condition has changed kind without anyone choosing that. If I only preserved items without any matching node, this case would slip through, because X would count as matched.

So the match has to include the source. With that, document X finds no node, the segment box stays unticked, and the Ctrl click on C sends a document filter with C and X and no segment filter. This does change what is visible: a box that used to be ticked by a condition of the other kind is now left alone. I think that is right, since the tick was claiming something untrue about the context.

For the source test I treat every node that is not a SegmentKeyword as a document keyword. That should be the same split that AddCheckedKeyword uses when it decides which list a checked node goes into, and I want the two to agree. Whatever list a node is written to, the same node is then found again when the filters come back from the context, so ordinary ticks make the round trip.

The main design choice is where the unshown items live between a load and a push. I could collect them in extra fields while applying the filters to the tree, but then a second copy of context state has to be kept fresh whenever the context changes, and a missed update would push back conditions the user has since removed. Asking the context at the moment of the push avoids that. GetUnlistedKeywordFilterItems reads the clones from the current filter for one source and keeps those for which FindListedKeyword returns null. It holds no state, and repeated pushes do not pile up duplicates because each push starts from what the context holds then.

An item that does have a node is never carried over, even when its box is unticked. That is essential, because otherwise a Ctrl click that unticks A would find Equal A still in the context and put it straight back. The tree stays authoritative for everything it can show, and the context is consulted only for the rest. It also means a carried item cannot duplicate one collected from a checked node of the same source.

The click without Ctrl needs its own answer. The handler treats it as a single selection: it unchecks everything and checks the clicked node's subtree if appropriate. Today that also drops the unshown conditions, and here I want to keep it so, since replacing the selection is exactly what the gesture means. It also leaves the user a simple way to get rid of a condition that has no box. With Equal A and NotEqual B in force, a plain click on C gives Equal C alone, both before and after.

That makes the push depend on the gesture, so the guarded body moves behind a private method with a boolean, ReplaceContextKeywordFilters. The public Filter keeps its signature and passes true, because a command that reapplies the current ticks is no request to discard anything. The handler reads IsCtrlKeyPressed once at the start and uses that value for both the checks and the push. Reading it twice could tick boxes by one rule and carry items by the other if the key is released in between. The set view model that owns this tree creates it, calls Init, and forwards Activate, CanRefresh and Refresh, and none of those are affected.

Within GetCurrentKeywordFiltersFromTreeView the order of work matters. I gather the carried items before clearing the member lists, so the result cannot depend on whether a KeywordFilter copies the list it is given. The carried items are appended after those from the tree, which means a filter that the tree shows completely is built exactly as now. A carried item can therefore move behind the ticked ones. If the order of items influences how they combine in a query, that still has to be checked, although clones probably bring their own settings along.

The branches that choose between one filter and two need no change, because they look at whether each member list has items. They do see new combinations, though. A carried segment item together with a ticked document node now takes the branch that sends both filters, where previously only the document filter went out. Likewise, unticking the last box with Ctrl while NotEqual B exists sends a document filter with that one item instead of an empty one. The comment that says no checked node means empty filters has to be corrected accordingly.

Folding the two copied loops into CheckListedKeywords and FindListedKeyword is part of the same work rather than tidying. The question of whether a node stands for an item must have one answer, used both when ticking boxes and when deciding what to carry over. If those drifted apart, an item could be ticked and carried at once, or neither. The explicit IsChecked assignment before CheckFilterAndChildren can go too, as that call already checks the node along with its subtree. A null from GetKeyword now ends the search at once, so CompareTo is never handed a null.

Tests should pin down the pushes rather than the helpers. With Equal A and NotEqual B in the context, a Ctrl click on C must yield all three, a plain click must yield only C, and a Ctrl click that unticks A must leave only NotEqual B. Calling Filter with no click must leave the same conditions in force, and calling it twice must not multiply them. A document condition on X with only a segment node X must leave that box unticked and keep its kind after a push. Finally, a context the tree shows completely should produce the same filters in the same order as today.

@@ -5,9 +5,11 @@
  * parent and child nodes, and then re-checks the nodes that match the context's current keyword
  * filters. When the user ticks a checkbox, OnFiltersPropertyChanged adjusts the checks on that
  * node, its descendants and its ancestors. Filter then gathers the checked nodes into document and
- * segment KeywordFilters and replaces the context's keyword filters with them. Three guard flags
- * stop that handler and Filter from acting while the class changes IsChecked itself. Init must run
- * before any of the handlers can fire.
+ * segment KeywordFilters and replaces the context's keyword filters with them. Filter items of the
+ * context that no node stands for, such as a NotEqual item or a keyword missing from the retrieved
+ * list, are carried over by Filter and by a Ctrl click, and dropped by a click without Ctrl. Three
+ * guard flags stop that handler and Filter from acting while the class changes IsChecked itself.
+ * Init must run before any of the handlers can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,34 @@
         #region IFilterCommandsViewModel Members
 
         /// <summary>
+        /// Writes the current checks to the context. Filter items that no node stands for are
+        /// carried over, because the user has no checkbox with which to keep them.
+        /// </summary>
+        public void Filter()
+        {
+            ReplaceContextKeywordFilters(true);
+        }
+
+        #endregion
+
+        #region Context update
+
+        /// <summary>
         /// Runs only when the view is active and not frozen, and not while checks are being set by
         /// InitCheckedKeywords or UncheckAll. Those paths change IsChecked programmatically, and
-        /// pushing a filter back from them would loop. If no node is checked, both filters are
-        /// empty and the final branch passes the empty document filter.
-        /// </summary>
-        public void Filter()
+        /// pushing a filter back from them would loop. keepUnlistedItems tells whether the
+        /// context's items that no node stands for stay in the new filters. If no node is checked
+        /// and nothing is carried over, both filters are empty and the final branch passes the
+        /// empty document filter.
+        /// </summary>
+        private void ReplaceContextKeywordFilters(bool keepUnlistedItems)
         {
             if (IsActivated && (!IsFrozen) && (!m_isInitingCheckedKeywords) && (!m_isUncheckingAll)
                 && HasFilters)
             {
-                // Rebuilds both member filters from the current check state of the tree.
-                GetCurrentKeywordFiltersFromTreeView();
+                // Rebuilds both member filters from the current check state of the tree and, if
+                // asked to, from the context's items that the tree cannot show.
+                GetCurrentKeywordFiltersFromTreeView(keepUnlistedItems);
 
                 if (IsDocumentKeywordFilterDefined && IsSegmentKeywordFilterDefined)
                 {
@@ -182,7 +200,9 @@
         /// single selection, worked through two cases. If the user unchecks node A while B is
         /// checked, mustCheck is true, so everything is unchecked and A with its subtree is checked
         /// again. If A was the only checked node, unchecking it leaves the whole tree unchecked.
-        /// With Ctrl held, the click adds to or removes from the existing checks.
+        /// With Ctrl held, the click adds to or removes from the existing checks. Filter items of
+        /// the context that no node stands for follow the same rule: a click without Ctrl drops
+        /// them and a click with Ctrl keeps them.
         /// </summary>
         protected override void OnFiltersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -194,6 +214,10 @@
                     // those nested calls do nothing.
                     m_isOnPropertyChanging = true;
 
+                    // Read once, so that the checks and the carried over filter items follow the
+                    // same rule even if the key is released meanwhile.
+                    bool isCtrlKeyPressed = IsCtrlKeyPressed;
+
                     IFilterViewModel treeViewItem = sender as IFilterViewModel;
 
                     if (treeViewItem != null)
@@ -202,7 +226,7 @@
                         treeViewItem.IsSelected = true;
 
                         // Checks keyword and descendants                     
-                        if (!IsCtrlKeyPressed)
+                        if (!isCtrlKeyPressed)
                         {
                             // Must be computed before FlatFilters.UncheckAll, because that call
                             // clears the very checks it looks for.
@@ -237,9 +261,10 @@
                         FlatFilters.SetShowHasCheckedChildrenOnFullList();
                     }
 
-                    // Filter is called even when the sender is not an IFilterViewModel, so the
-                    // context is updated from whatever the tree currently shows.
-                    Filter();
+                    // The context is updated even when the sender is not an IFilterViewModel, from
+                    // whatever the tree currently shows. Only a Ctrl click keeps the items that the
+                    // tree cannot show.
+                    ReplaceContextKeywordFilters(isCtrlKeyPressed);
 
                     m_isOnPropertyChanging = false;
                 }
@@ -514,12 +539,25 @@
         /// <summary>
         /// AddCheckedKeyword stops descending at a checked node, so a checked parent stands for its
         /// whole subtree. For example, if A is checked with children A/B and A/C, the filter
-        /// receives the single item A.
-        /// </summary>
-        private void GetCurrentKeywordFiltersFromTreeView()
+        /// receives the single item A. Items carried over from the context follow the items taken
+        /// from the tree.
+        /// </summary>
+        private void GetCurrentKeywordFiltersFromTreeView(bool keepUnlistedItems)
         {
             if (HasFilters)
             {
+                var unlistedDocumentItems = new List<KeywordFilterItem>();
+                var unlistedSegmentItems = new List<KeywordFilterItem>();
+
+                if (keepUnlistedItems)
+                {
+                    // Must be read from the context before the member lists are cleared.
+                    unlistedDocumentItems.AddRange(
+                        GetUnlistedKeywordFilterItems(IFilter.FilterSourceFlags.Document));
+                    unlistedSegmentItems.AddRange(
+                        GetUnlistedKeywordFilterItems(IFilter.FilterSourceFlags.Segment));
+                }
+
                 m_documentKeywordFilter.KeywordFilterItemList.Clear();
                 m_segmentKeywordFilter.KeywordFilterItemList.Clear();
 
@@ -527,13 +565,40 @@
                 {
                     AddCheckedKeyword(keyword);
                 }
-            }
-        }
-
-        /// <summary>
-        /// After unchecking everything, each filter item is matched against the flat node list with
-        /// Keyword.CompareTo. The first match is checked along with its subtree, and items with no
-        /// matching node are ignored. Document items are applied first, then segment items.
+
+                m_documentKeywordFilter.KeywordFilterItemList.AddRange(unlistedDocumentItems);
+                m_segmentKeywordFilter.KeywordFilterItemList.AddRange(unlistedSegmentItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns clones of the context's filter items of one source that no node stands for. An
+        /// item that has a node is left out even if the node is unchecked, because the checkbox
+        /// alone decides about it.
+        /// </summary>
+        private List<KeywordFilterItem> GetUnlistedKeywordFilterItems(IFilter.FilterSourceFlags filterSource)
+        {
+            var unlistedItems = new List<KeywordFilterItem>();
+
+            if (PresenterContext.SearchContext.FilterContext.HasKeywordFilterSource(filterSource))
+            {
+                foreach (KeywordFilterItem keywordFilterItem in
+                    PresenterContext.SearchContext.FilterContext.GetKeywordFilter(
+                        filterSource).GetClonedKeywordFilterItemList())
+                {
+                    if (FindListedKeyword(keywordFilterItem, filterSource) == null)
+                    {
+                        unlistedItems.Add(keywordFilterItem);
+                    }
+                }
+            }
+
+            return unlistedItems;
+        }
+
+        /// <summary>
+        /// After unchecking everything, the nodes that stand for a filter item are checked again.
+        /// Document items are applied first, then segment items.
         /// </summary>
         private void ApplyKeywordFiltersInTreeView()
         {
@@ -541,36 +606,60 @@
             {
                 UncheckAll();
 
-                foreach (KeywordFilterItem keywordFilterItem in m_documentKeywordFilter.KeywordFilterItemList)
-                {
-                    Keyword checkingKeyword = GetKeyword(keywordFilterItem);
-
-                    foreach (IKeywordNormalViewModel keyword in FlatFilters)
-                    {                        
-                        if (keyword.Keyword.CompareTo(checkingKeyword) == 0)
-                        {                            
-                            keyword.IsChecked = true;
-                            CheckFilterAndChildren(keyword);
-                            break;
-                        }
-                    }
-                }
-
-                foreach (KeywordFilterItem keywordFilterItem in m_segmentKeywordFilter.KeywordFilterItemList)
-                {
-                    Keyword checkingKeyword = GetKeyword(keywordFilterItem);
-
-                    foreach (IKeywordNormalViewModel keyword in FlatFilters)
-                    {                        
-                        if (keyword.Keyword.CompareTo(checkingKeyword) == 0)
-                        {
-                            keyword.IsChecked = true;
-                            CheckFilterAndChildren(keyword);
-                            break;
-                        }
-                    }
-                }
-            }
+                CheckListedKeywords(m_documentKeywordFilter, IFilter.FilterSourceFlags.Document);
+                CheckListedKeywords(m_segmentKeywordFilter, IFilter.FilterSourceFlags.Segment);
+            }
+        }
+
+        /// <summary>
+        /// Checks the node of each filter item along with its subtree. Items that no node stands
+        /// for change nothing in the tree. GetUnlistedKeywordFilterItems finds them again when the
+        /// context is updated.
+        /// </summary>
+        private void CheckListedKeywords(KeywordFilter keywordFilter, IFilter.FilterSourceFlags filterSource)
+        {
+            foreach (KeywordFilterItem keywordFilterItem in keywordFilter.KeywordFilterItemList)
+            {
+                IKeywordNormalViewModel keyword = FindListedKeyword(keywordFilterItem, filterSource);
+
+                if (keyword != null)
+                {
+                    CheckFilterAndChildren(keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of the flat list that has the given source and the item's
+        /// keyword, or null if the tree cannot show the item. A document item never matches a
+        /// segment node, and the reverse, because updating the context from such a node would
+        /// change the source of the item.
+        /// </summary>
+        private IKeywordNormalViewModel FindListedKeyword(KeywordFilterItem keywordFilterItem,
+            IFilter.FilterSourceFlags filterSource)
+        {
+            Keyword searchedKeyword = GetKeyword(keywordFilterItem);
+
+            if (searchedKeyword == null)
+            {
+                // A checkbox can only express the Equal predicate.
+                return null;
+            }
+
+            // Same rule as in AddCheckedKeyword: every node that is not a segment keyword counts as
+            // a document keyword.
+            bool isSegmentSource = (filterSource == IFilter.FilterSourceFlags.Segment);
+
+            foreach (IKeywordNormalViewModel keyword in FlatFilters)
+            {
+                if ((keyword.FilterSource.Equals(FilterSourceEnum.SegmentKeyword) == isSegmentSource)
+                    && (keyword.Keyword.CompareTo(searchedKeyword) == 0))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -846,7 +935,8 @@
 
         /// <summary>
         /// Working copies of the context's keyword filters, one per source. Filter rebuilds them
-        /// from the tree and InitKeywordFilters rebuilds them from the context.
+        /// from the tree, plus the context's items that no node stands for, and InitKeywordFilters
+        /// rebuilds them from the context.
         /// </summary>
         private KeywordFilter m_documentKeywordFilter;
         private KeywordFilter m_segmentKeywordFilter;
